The two readers for nested list entries, ReadcanInviteGirl and ReadRoundInfo, repeat the same create-and-register block for a missing target in every field branch, again for unknown fields and once more after the loop. In ReadRoundInfo those copies also sit inside four levels of nested number tests, so it is hard to see which field number fills which member. Please make each of these two readers set up its target in one place and give ReadRoundInfo the same flat layout as ReadcanInviteGirl. What gets decoded must not change, including for supplied instances, unknown fields and empty entries.

ReadcanInviteGirl and ReadRoundInfo each decode one entry of a list. The header comment describes how they are used: the parent reader calls the entry reader with null, so in the normal case the target does not exist when the method starts. Both methods handle that lazily. Every branch first asks whether value is null and, if it is, constructs an entry, passes it to NoteObject and stores it in value before doing its own work.

The cost is repetition. ReadcanInviteGirl holds ten copies of that block: one for each of its eight fields, one on the unknown-field path and one after the loop. ReadRoundInfo holds six: four fields, the unknown path and the tail. The copies differ only in a local name such as instance3 or instance10, and in ReadRoundInfo, as in the copy after the loop in ReadcanInviteGirl, also in the flag variable that holds the null test. Adding a field means pasting another copy, and a copy that forgot NoteObject would look almost right.

ReadRoundInfo has a second problem, its shape. The tests run as num != 1, then num != 2, then num != 3, then num != 4, each nested in the one before, and the assignments appear on the way back out. The first assignment met while reading down is canEnterCount, which is field 4, and themeId, which is field 1, comes last. To learn that field 3 is canEnter I have to match an else to an if many lines above it. ReadcanInviteGirl already dispatches with a switch, where the number stands next to the member it fills.

The lazy creation does not actually save anything. If a header arrives, the branch for it creates the object, even when the field is unknown. If no header arrives, the block after the loop creates it. So every path that returns normally with a null argument ends up constructing and registering exactly one entry. The null test can therefore move in front of the loop, where one copy covers all of those paths.

I considered keeping the creation inside the loop, directly after the check that ends it. That would preserve the timing to the letter, but it still needs the second copy after the loop for an entry with no fields, and it repeats a null test per header that can only matter once. A shared generic helper is another option, but it would add an abstraction for two call sites, and the block is only a few lines once it occurs once per method. Placing it before the loop is the simplest form that covers every case.

The order that matters is that NoteObject sees the new instance before any field is assigned to it, and that still holds. The only shift is that construction and registration now happen before the first ReadFieldHeader call instead of after it. Nothing else is read or registered between those two points in either method, so I expect the reader's bookkeeping to be the same. If the first header is malformed, ReadFieldHeader still throws as it does today; the one difference is that a fresh entry has already been built and is simply dropped.

A supplied instance has to keep working too. The type model's dispatch code calls both methods with a cast value, so the argument is not necessarily null. The test before the loop leaves a non-null value alone, and the fields are assigned onto that same object, just as the present branches do when their null test fails. No new entry is built and NoteObject is not called in that case, either before or after the change.

Take a round entry with the bytes 08 03 10 05 18 01 20 02. Today header 1 falls to the outermost else, finds value null, builds instance5 and sets themeId to 3. Headers 2, 3 and 4 then find value already set, and levelId becomes 5, canEnter true and canEnterCount 2. With the new layout the entry exists before the first header, cases 1 to 4 set the same four members, and the result is identical: 3, 5, true, 2.

An unknown field in front is the more interesting input. With 48 07 08 03 the first header is field 9. The present code goes through all four inequality tests, creates the entry in the innermost branch, skips the payload and then reads themeId as 3. In the new code no case matches 9, control drops past the switch to SkipField, and the next pass sets themeId to 3 on the entry that was created up front. The other three members keep whatever the constructor gave them in both versions.

For an entry of length zero, the first ReadFieldHeader yields zero or less and the loop ends at once. Today that is the only path that reaches the creation block after the loop; afterwards the object already exists and is returned directly. The promise in the header comment that a reader never returns null is kept, now because value is non-null from the start and nothing in the loop sets it back to null.

In ReadcanInviteGirl the switch itself stays as it is. An entry with 08 02 10 AC 02 1A 03 61 62 63 gives friendType 2, friendId 300 and friendName "abc" before and after. The string cases keep their check on the result of ReadString, so a null result still leaves the member untouched, and the 64-bit fields still go through ReadInt64. Each case merely begins with its own read rather than with the null test.

For ReadRoundInfo I want the same conventions as its neighbour: each case ends in continue, and the code after the switch handles only the numbers that are not listed. A default label would work equally well, but then two readers doing the same job would differ for no reason. A duplicate field still overwrites the earlier value, because each case is a plain assignment, and that is what the summary above the method already says.

The header comment needs attention, because it states that each reader creates its target on the first header. That stops being true for the two entry readers while the response readers keep doing it, so the sentence has to distinguish the two groups. I leave the response readers alone on purpose: the entry readers are the ones normally called with null for every list item, and keeping to them makes the change easy to check field by field. Nothing about field numbers, wire types or signatures moves, so encoded data and existing calls are unaffected.

Tests should pin behaviour rather than structure. Useful cases are a full entry of each type, one with an unknown field first, one with fields out of order, an empty entry, and a call with an existing instance that checks the same object comes back with its unmentioned members intact. A list of two entries in which the second omits a field that the first one sets would also be worth having, since it shows that every entry gets its own object and no value leaks from one to the next.

@@ -4,8 +4,9 @@
  * challenge response has only a reader here. Each writer rejects subclasses, then emits fields in
  * ascending field-number order, always writing field 1 and usually skipping zero numbers and null
  * or empty strings elsewhere. Each reader loops over field headers until ReadFieldHeader returns
- * zero or less, creates its target on the first header and registers it with NoteObject, assigns
- * known fields and skips unknown ones. Nested entries are handled by the parent: its writer wraps
+ * zero or less, assigns known fields and skips unknown ones. The response readers create a
+ * missing target on the first header, the two list-entry readers here before the loop, and both
+ * register it with NoteObject. Nested entries are handled by the parent: its writer wraps
  * each entry in StartSubItem/EndSubItem around the entry writer, and its reader calls the entry
  * reader with null between the matching reader calls. A reader that sees no fields still returns a
  * fresh default instance, never null.
@@ -440,6 +441,15 @@
 	/// </summary>
 	private static rennotia.GS2C_Model_Round_Invite_List_Res.canInviteGirl ReadcanInviteGirl(rennotia.GS2C_Model_Round_Invite_List_Res.canInviteGirl value, global::ProtoBuf.ProtoReader source)
 	{
+		// Every path needs a target, even an entry without fields, so a missing one is created and
+		// registered once here, before any field is assigned; a caller-supplied instance is
+		// reused.
+		if (value == null)
+		{
+			rennotia.GS2C_Model_Round_Invite_List_Res.canInviteGirl instance = new rennotia.GS2C_Model_Round_Invite_List_Res.canInviteGirl();
+			global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+			value = instance;
+		}
 		for (;;)
 		{
 			int num = source.ReadFieldHeader();
@@ -450,31 +460,13 @@
 			switch (num)
 			{
 			case 1:
-				if (value == null)
-				{
-					rennotia.GS2C_Model_Round_Invite_List_Res.canInviteGirl instance3 = new rennotia.GS2C_Model_Round_Invite_List_Res.canInviteGirl();
-					global::ProtoBuf.ProtoReader.NoteObject(instance3, source);
-					value = instance3;
-				}
 				value.friendType = source.ReadInt32();
 				continue;
 			case 2:
-				if (value == null)
-				{
-					rennotia.GS2C_Model_Round_Invite_List_Res.canInviteGirl instance4 = new rennotia.GS2C_Model_Round_Invite_List_Res.canInviteGirl();
-					global::ProtoBuf.ProtoReader.NoteObject(instance4, source);
-					value = instance4;
-				}
 				value.friendId = source.ReadInt64();
 				continue;
 			case 3:
 			{
-				if (value == null)
-				{
-					rennotia.GS2C_Model_Round_Invite_List_Res.canInviteGirl instance5 = new rennotia.GS2C_Model_Round_Invite_List_Res.canInviteGirl();
-					global::ProtoBuf.ProtoReader.NoteObject(instance5, source);
-					value = instance5;
-				}
 				// A null result leaves the member as it was, so only a string actually read
 				// replaces it.
 				string text2 = source.ReadString();
@@ -486,12 +478,6 @@
 			}
 			case 4:
 			{
-				if (value == null)
-				{
-					rennotia.GS2C_Model_Round_Invite_List_Res.canInviteGirl instance6 = new rennotia.GS2C_Model_Round_Invite_List_Res.canInviteGirl();
-					global::ProtoBuf.ProtoReader.NoteObject(instance6, source);
-					value = instance6;
-				}
 				string text3 = source.ReadString();
 				if (text3 != null)
 				{
@@ -500,31 +486,13 @@
 				continue;
 			}
 			case 5:
-				if (value == null)
-				{
-					rennotia.GS2C_Model_Round_Invite_List_Res.canInviteGirl instance7 = new rennotia.GS2C_Model_Round_Invite_List_Res.canInviteGirl();
-					global::ProtoBuf.ProtoReader.NoteObject(instance7, source);
-					value = instance7;
-				}
 				value.girlId = source.ReadInt32();
 				continue;
 			case 6:
-				if (value == null)
-				{
-					rennotia.GS2C_Model_Round_Invite_List_Res.canInviteGirl instance8 = new rennotia.GS2C_Model_Round_Invite_List_Res.canInviteGirl();
-					global::ProtoBuf.ProtoReader.NoteObject(instance8, source);
-					value = instance8;
-				}
 				value.roleGirlId = source.ReadInt64();
 				continue;
 			case 7:
 			{
-				if (value == null)
-				{
-					rennotia.GS2C_Model_Round_Invite_List_Res.canInviteGirl instance9 = new rennotia.GS2C_Model_Round_Invite_List_Res.canInviteGirl();
-					global::ProtoBuf.ProtoReader.NoteObject(instance9, source);
-					value = instance9;
-				}
 				string text4 = source.ReadString();
 				if (text4 != null)
 				{
@@ -534,12 +502,6 @@
 			}
 			case 8:
 			{
-				if (value == null)
-				{
-					rennotia.GS2C_Model_Round_Invite_List_Res.canInviteGirl instance2 = new rennotia.GS2C_Model_Round_Invite_List_Res.canInviteGirl();
-					global::ProtoBuf.ProtoReader.NoteObject(instance2, source);
-					value = instance2;
-				}
 				string text = source.ReadString();
 				if (text != null)
 				{
@@ -550,20 +512,7 @@
 			}
 			// Reached only for field numbers the switch does not list; the payload is skipped so
 			// later fields still decode.
-			if (value == null)
-			{
-				rennotia.GS2C_Model_Round_Invite_List_Res.canInviteGirl instance = new rennotia.GS2C_Model_Round_Invite_List_Res.canInviteGirl();
-				global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-				value = instance;
-			}
 			source.SkipField();
-		}
-		bool flag14 = value == null;
-		if (flag14)
-		{
-			rennotia.GS2C_Model_Round_Invite_List_Res.canInviteGirl instance10 = new rennotia.GS2C_Model_Round_Invite_List_Res.canInviteGirl();
-			global::ProtoBuf.ProtoReader.NoteObject(instance10, source);
-			value = instance10;
 		}
 		return value;
 	}
@@ -726,6 +675,15 @@
 	/// </summary>
 	private static rennotia.GS2C_Model_Round_List_Res.RoundInfo ReadRoundInfo(rennotia.GS2C_Model_Round_List_Res.RoundInfo value, global::ProtoBuf.ProtoReader source)
 	{
+		// As in ReadcanInviteGirl, a missing target is created and registered once, before the
+		// first header is read, which also covers an entry without fields; a caller-supplied
+		// instance is reused.
+		if (value == null)
+		{
+			rennotia.GS2C_Model_Round_List_Res.RoundInfo instance = new rennotia.GS2C_Model_Round_List_Res.RoundInfo();
+			global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+			value = instance;
+		}
 		for (;;)
 		{
 			int num = source.ReadFieldHeader();
@@ -733,77 +691,24 @@
 			{
 				break;
 			}
-			if (num != 1)
-			{
-				if (num != 2)
-				{
-					if (num != 3)
-					{
-						if (num != 4)
-						{
-							bool flag = value == null;
-							if (flag)
-							{
-								rennotia.GS2C_Model_Round_List_Res.RoundInfo instance = new rennotia.GS2C_Model_Round_List_Res.RoundInfo();
-								global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-								value = instance;
-							}
-							source.SkipField();
-						}
-						else
-						{
-							bool flag2 = value == null;
-							if (flag2)
-							{
-								rennotia.GS2C_Model_Round_List_Res.RoundInfo instance2 = new rennotia.GS2C_Model_Round_List_Res.RoundInfo();
-								global::ProtoBuf.ProtoReader.NoteObject(instance2, source);
-								value = instance2;
-							}
-							value.canEnterCount = source.ReadInt32();
-						}
-					}
-					else
-					{
-						bool flag3 = value == null;
-						if (flag3)
-						{
-							rennotia.GS2C_Model_Round_List_Res.RoundInfo instance3 = new rennotia.GS2C_Model_Round_List_Res.RoundInfo();
-							global::ProtoBuf.ProtoReader.NoteObject(instance3, source);
-							value = instance3;
-						}
-						value.canEnter = source.ReadBoolean();
-					}
-				}
-				else
-				{
-					bool flag4 = value == null;
-					if (flag4)
-					{
-						rennotia.GS2C_Model_Round_List_Res.RoundInfo instance4 = new rennotia.GS2C_Model_Round_List_Res.RoundInfo();
-						global::ProtoBuf.ProtoReader.NoteObject(instance4, source);
-						value = instance4;
-					}
-					value.levelId = source.ReadInt32();
-				}
-			}
-			else
-			{
-				bool flag5 = value == null;
-				if (flag5)
-				{
-					rennotia.GS2C_Model_Round_List_Res.RoundInfo instance5 = new rennotia.GS2C_Model_Round_List_Res.RoundInfo();
-					global::ProtoBuf.ProtoReader.NoteObject(instance5, source);
-					value = instance5;
-				}
+			switch (num)
+			{
+			case 1:
 				value.themeId = source.ReadInt32();
-			}
-		}
-		bool flag6 = value == null;
-		if (flag6)
-		{
-			rennotia.GS2C_Model_Round_List_Res.RoundInfo instance6 = new rennotia.GS2C_Model_Round_List_Res.RoundInfo();
-			global::ProtoBuf.ProtoReader.NoteObject(instance6, source);
-			value = instance6;
+				continue;
+			case 2:
+				value.levelId = source.ReadInt32();
+				continue;
+			case 3:
+				value.canEnter = source.ReadBoolean();
+				continue;
+			case 4:
+				value.canEnterCount = source.ReadInt32();
+				continue;
+			}
+			// Each known case ends in continue, so only unlisted field numbers get here; their
+			// payload is skipped so later fields still decode.
+			source.SkipField();
 		}
 		return value;
 	}
